The switch knob always slides over 160 ms, with no way to turn that off. A page that flips many switches at once, or sets them while building a list, can't make them snap into place. The slide also ignores the Windows "Animation effects" setting, so people who turned motion off still see it. I want a per-switch `Animated` option, on by default, and the system setting to be honoured.

Today `OnApplyTemplate` sizes the `Knob` border, builds a `Vector3KeyFrameAnimation` on `Offset` with one expression keyframe at `this.FinalValue`, and puts it in an `ImplicitAnimationCollection`. It then assigns that collection straight to the knob visual's `ImplicitAnimations`. There is no condition on that assignment. Every switch that finds its knob gets the slide, whatever the caller wants or the user has chosen in Windows. The header comment and the class summary say as much: any later offset change glides and never jumps.

I want the choice made in one place, not at the assignment site. So I keep the collection and the visual in fields. A small `ApplySlide` method sets `ImplicitAnimations` to the collection when the slide is allowed, and to null when it is not. `OnApplyTemplate` calls it once it has built the collection. The `Animated` setter calls it too, so changing the property on a live switch takes effect at once. Setting it in an object initializer before the template exists also works: `_knobVisual` is still null, `ApplySlide` returns early, and the later template pass applies the stored value.

I could instead check `Animated` inside `OnApplyTemplate` and skip building the animation. That only honours a value set before the template loads, and a later flip back to true would find nothing to attach. Clearing and restoring the same collection handles both directions cheaply.

For the system preference I read `Windows.UI.ViewManagement.UISettings().AnimationsEnabled` when `ApplySlide` runs. The rule is that either source saying no makes the knob jump. I use the fully qualified name so no new import is needed for one call. The setting is read when the template is applied or `Animated` is set. A change made in Windows while a switch is already on screen probably only takes effect on the next template pass. That seems acceptable for a 160 ms slide.

Edge cases:
- Clearing `ImplicitAnimations` while a slide is running does not stop it. It just finishes its last few milliseconds.
- If the template has no `Knob` border, we return early before the fields are set, so `ApplySlide` stays a no-op and toggling works as before.
`IsOn`, `Toggled` and every constructor argument are untouched, so the existing callers in the protection page, the fill/spill panel and the storage card keep today's behaviour while animation effects are on in Windows. `Animated` defaults to true.

Examples:
- `new MacSwitch(true)` with system animations on behaves exactly as today: the collection is attached and each toggle slides over 160 ms.
- `new MacSwitch(true) { Animated = false }` now gets a null `ImplicitAnimations` once the template applies, so toggling moves the knob instantly. Before, it slid.
- With effects off in Windows and `Animated` left at true, the knob also jumps, where today it slides.

A test should check that `ImplicitAnimations` is null after `Animated = false` and is the collection again after `Animated = true`.

@@ -2,7 +2,7 @@
  * Wraps a styled toggle button as an on/off switch that raises one Toggled event for both state
  * changes. Once the template is applied, it sizes the knob and attaches an implicit Composition
  * animation, so any later change to the knob visual's Offset glides over 160 ms instead of
- * jumping.
+ * jumping, unless Animated is false or the system has animation effects turned off.
  */
 using System;
 using System.Numerics;
@@ -18,12 +18,34 @@
 
 /// <summary>iOS/macOS-style toggle switch. The knob slides between the two
 /// ends on an implicit Composition offset animation rather than jumping from
-/// end to end. The knob keeps its own look from the template; only the motion
+/// end to end, unless Animated is false or the system's animation effects are
+/// off. The knob keeps its own look from the template; only the motion
 /// is handed to the compositor, and the hit area stays the full button, as in
 /// SwiftUI.</summary>
 public sealed class MacSwitch : ToggleButton
 {
     readonly bool _small;
+    ImplicitAnimationCollection _slide;
+    Visual _knobVisual;
+    bool _animated = true;
+
+    /// <summary>Whether the knob slides (true, the default) or jumps straight to its new end.
+    /// Can be changed at any time; it takes effect on the next toggle.</summary>
+    public bool Animated
+    {
+        get => _animated;
+        set { _animated = value; ApplySlide(); }
+    }
+
+    void ApplySlide()
+    {
+        // Before the template is applied there is no knob yet; OnApplyTemplate calls this again.
+        if (_knobVisual == null) return;
+        // The system "Animation effects" setting wins over Animated: the knob jumps whenever
+        // either of them says no.
+        bool slide = _animated && new Windows.UI.ViewManagement.UISettings().AnimationsEnabled;
+        _knobVisual.ImplicitAnimations = slide ? _slide : null;
+    }
 
     public MacSwitch(bool on, bool small = false)
     {
@@ -64,6 +86,8 @@
         slide.Duration = TimeSpan.FromMilliseconds(160);
         ImplicitAnimationCollection animations = compositor.CreateImplicitAnimationCollection();
         animations["Offset"] = slide;
-        visual.ImplicitAnimations = animations;
+        _knobVisual = visual;
+        _slide = animations;
+        ApplySlide();
     }
 }
